Every node type is rendered by the default renderer, and no part of the program can supply its own for a given type. The data view style settings already ask whether a type has a renderer other than the default one, but the answer can only ever be no. Let code choose the renderer for a node type, and take that choice back later. The choice should hold when schemas are reloaded or a type's style is saved again, and should apply even if the type was already rendered. Types without a choice must behave as today.

GetFor looks in _renderers and, on a miss, always builds a DefaultNodeRenderer, stores it and returns it. That is the only kind of object it creates, so although the return type is INodeRenderer, a caller never receives anything else. The data view style settings compute hasNodeRenderer by testing that GetFor does not return a DefaultNodeRenderer, and with the present lines that test is false for every type. The interface and at least one consumer expect specialised renderers; what is missing is a way to supply one.

The smallest thing that fills the gap is a registration per node type: Register takes the type name and a function that creates the renderer, and Unregister takes it away. I store the functions in a dictionary of their own, _factories, and let a private CreateRenderer decide between a registered function and the default. GetFor keeps its lookup and its storing of the result, so a renderer is still created once per type and reused.

The tempting shortcut is to let callers put a finished renderer straight into _renderers. That would not last: RecreateFor removes the type's entry and ClearCache empties the whole dictionary, and SchemaManager calls ClearCache. A custom renderer would silently turn back into the default one after such a call. Keeping the functions apart from the created objects means both methods go on dropping what they drop now, while the next GetFor builds the right renderer again. A function also suits RecreateFor better than a shared instance would, because a renderer that reads its style when constructed gets a fresh start. I note this in the comments on both methods so nobody later clears the registrations for tidiness.

Order of calls matters too. If GetFor("Person") runs before anyone registers, a default renderer for "Person" is already stored. Register therefore removes that entry, and Unregister does the same in the other direction. Neither touches _styles, since choosing a renderer does not alter the saved style. A component that already holds a renderer object keeps it until it asks again; I accept that, as the same is true of RecreateFor.

Take "Person" with a registered function that returns a PersonRenderer implementing INodeRenderer directly. Today GetFor("Person") can only give a DefaultNodeRenderer, and hasNodeRenderer is false. With the new lines GetFor("Person") gives the PersonRenderer, a second call gives the same object, and hasNodeRenderer becomes true. For "Invoice", with nothing registered, CreateRenderer finds no function and returns new DefaultNodeRenderer("Invoice"), exactly the construction used now. A null type still becomes the empty string first and ends up with the default. One subtlety is that a renderer derived from DefaultNodeRenderer would still count as default for the settings check, which is that check's own definition and not something to alter here.

Bad arguments to Register are programming mistakes, so an empty type name or a missing function throws rather than being ignored; otherwise the default renderer would keep appearing with no hint why. Unregister is lenient: for null or for a type that has no registration it returns false. If a registered function returns null, CreateRenderer falls back to the default, so GetFor never hands out null. If the function throws, the exception reaches the caller of GetFor and nothing is stored, so the next call tries again.

A function must not call GetFor for its own type in order to wrap the default, because nothing is stored yet at that moment and the call would recurse without end. It can construct a DefaultNodeRenderer directly instead, and the comment on Register says so. Registering twice for one type simply lets the last one win, which allows a more specific part of the program to override an earlier choice.

Tests should pin down that an unregistered type still yields a DefaultNodeRenderer, that registering after a first GetFor takes effect on the next one, and that the registered renderer comes back as a newly created object after RecreateFor and after ClearCache. They should also check that Unregister returns true once, then false, and restores the default, and that a function returning null leads to the default renderer.

@@ -16,6 +16,8 @@
     {
         private static readonly Dictionary<string, INodeStyle> _styles = new Dictionary<string, INodeStyle>();
         private static readonly Dictionary<string, INodeRenderer> _renderers = new Dictionary<string, INodeRenderer>();
+        // Registered by code, not loaded from the server, so these are not part of the cache.
+        private static readonly Dictionary<string, Func<string, INodeRenderer>> _factories = new Dictionary<string, Func<string, INodeRenderer>>();
 
         /// <summary>The style of a node type as saved on the server.</summary>
         public sealed class NodeStyle : INodeStyle, INodeStyleWithShortcuts, INodeStyleWithChat
@@ -48,10 +50,31 @@
             nodeType ??= "";
             if (!_renderers.TryGetValue(nodeType, out var renderer))
             {
-                renderer = new DefaultNodeRenderer(nodeType);
+                renderer = CreateRenderer(nodeType);
                 _renderers[nodeType] = renderer;
             }
             return renderer;
+        }
+
+        /// <summary>
+        /// Uses the given function to create the renderer of a node type, in place of the default one.
+        /// The last registration for a type wins. To wrap the default renderer, the function should
+        /// construct a DefaultNodeRenderer itself and not call GetFor for the same type.
+        /// </summary>
+        public static void Register(string nodeType, Func<string, INodeRenderer> create)
+        {
+            if (string.IsNullOrEmpty(nodeType)) throw new ArgumentException("A node type is required.", nameof(nodeType));
+            if (create == null) throw new ArgumentNullException(nameof(create));
+            _factories[nodeType] = create;
+            _renderers.Remove(nodeType);
+        }
+
+        /// <summary>Goes back to the default renderer. Returns false if none was registered for the type.</summary>
+        public static bool Unregister(string nodeType)
+        {
+            if (nodeType == null || !_factories.Remove(nodeType)) return false;
+            _renderers.Remove(nodeType);
+            return true;
         }
 
         /// <summary>Calls back with the style of the node's type once the node has been read.</summary>
@@ -72,7 +95,10 @@
             return GetStyle(node?.Type);
         }
 
-        /// <summary>Drops the cached style and renderer of a type, so the next use reads the saved style.</summary>
+        /// <summary>
+        /// Drops the cached style and renderer of a type, so the next use reads the saved style.
+        /// A registered renderer stays registered and is created again on the next use.
+        /// </summary>
         public static void RecreateFor(string nodeType)
         {
             if (nodeType == null) return;
@@ -80,10 +106,21 @@
             _renderers.Remove(nodeType);
         }
 
+        /// <summary>Drops all cached styles and renderers; registered renderers stay registered.</summary>
         internal static void ClearCache()
         {
             _styles.Clear();
             _renderers.Clear();
+        }
+
+        private static INodeRenderer CreateRenderer(string nodeType)
+        {
+            if (_factories.TryGetValue(nodeType, out var create))
+            {
+                var custom = create(nodeType);
+                if (custom != null) return custom;
+            }
+            return new DefaultNodeRenderer(nodeType);
         }
 
         private static INodeStyle CreateStyle(string nodeType)
